The base async result only half owns its completion. Derived tasks must set the completed flag under the shared lock and then remember to signal the wait handle themselves. Nothing stops that signal from landing on an event that Dispose is closing. The handle getter can also return null if Dispose runs between its check and its return. Callers who only want to wait with a timeout, or to poll, have to create a kernel event even when the task has already finished. The base class should offer one safe way to complete a task and one to wait for it.

Today the class is a passive holder. The `isCompleted` flag and `resetEvent` are internal fields. The header comment says derived code sets `isCompleted` under `invokeSyncObject`. The `AsyncWaitHandle` getter creates the `ManualResetEvent` lazily under that lock and pre-signals it if the task is already complete. Signalling an event that already exists when completion happens is left to derived code. So every task has to repeat the same steps: take the lock, set the flag, read `resetEvent`, and call `Set` if it is not null. The base class gives no help with this, and nothing checks that the steps are done in that order.

The getter and `Dispose` also do not agree on locking. `Dispose(true)` reads `resetEvent` into `tmp`, nulls the field and closes `tmp`, all without taking `invokeSyncObject`. The getter tests `resetEvent == null` and later does `return resetEvent;` as a second, separate read. Suppose thread A finds the field non-null and skips the lock, and thread B then runs `Dispose`. Thread A returns null, and a caller doing `AsyncWaitHandle.WaitOne()` gets a NullReferenceException. A completing thread has a similar race. It can read the event just before `Dispose` clears it and call `Set` on an event that `Dispose` has already closed, which throws ObjectDisposedException on a path that is only trying to finish the task.

The third gap is on the consumer side. The only way to block on the task is `AsyncWaitHandle`, and that getter allocates the event whenever none exists yet. A caller who wants to poll with a zero timeout, or to wait on a task that finished a moment ago, pays for a kernel object it never needed. That object then lives until `Dispose` or the finalizer closes it.

I want the base class to own both halves. A protected `MarkCompleted` method will take `invokeSyncObject`, return false if `isCompleted` is already set, and otherwise set the flag. It then signals `resetEvent` if one exists and returns true, all inside the lock. The bool result makes it safe for more than one path, such as normal completion racing a cancellation, to try to complete the task. Only one of them sees true and goes on to run its own follow-up work. I keep `synchronous` out of it. The public `Synchronous` property exposes that field as a mode of the task, so completion should not overwrite it, and `CompletedSynchronously` keeps its present meaning of `isCompleted && synchronous`.

For the lock to give real protection, `Dispose` must clear the field under the same lock. I take the lock, copy `resetEvent` into `tmp`, null the field, release the lock, and only then call `Close`. Closing outside the lock is fine because the field is already null. `MarkCompleted` reads the field under the lock, so it sees either the live event or null and never an event that is partly closed. The existing comment about clearing before `Close` still holds, and I extend it to explain the lock. `BaseAsyncTask` overrides `Dispose(bool)` and calls the base. If it happens to hold `invokeSyncObject` at that moment, the re-entrant monitor takes it again without deadlock.

In the getter, I read `resetEvent` into a local once. I read it again under the lock, build the event there if it is still null, pre-signal it when `isCompleted` is set, and only then publish it to the field. The getter returns the local, so a concurrent `Dispose` can no longer make it return null. Publishing only after `Set` means a thread taking the unlocked fast path never sees an unsignalled event for a task that has finished. If `Dispose` runs just after the getter returns, the caller holds a closed event, and `WaitOne` on it throws ObjectDisposedException. I accept that. Waiting on a result while it is being disposed is a caller error, and the change is only meant to stop the getter from returning null.

I considered making `isCompleted` volatile and letting the wait method read it with no lock. Derived tasks probably touch the field directly, perhaps by reference, and volatile would start producing warnings there. A brief lock on `invokeSyncObject` gives the same visibility without any risk to derived code, so the fast path uses the lock.

The new public `WaitForCompletion(int millisecondsTimeout)` rejects anything below `Timeout.Infinite` with ArgumentOutOfRangeException, which matches what `WaitOne` itself would reject. It checks `isCompleted` under the lock and returns true at once, with no event created. It returns false at once for a zero timeout. Otherwise it waits on `AsyncWaitHandle` using `WaitOne(int, bool)` with false for the exit-context flag, since that overload is available on every framework version this code probably targets. I keep a single signature, and callers who want an unbounded wait pass `Timeout.Infinite`.

Some examples. For a task that is already complete where nobody has read the handle, `WaitForCompletion(0)` now returns true and `resetEvent` stays null. Today the closest equivalent is `AsyncWaitHandle.WaitOne(0, false)`, which returns true but leaves a new event behind. For a pending task, `WaitForCompletion(0)` returns false and still creates nothing. `WaitForCompletion(-2)` throws. If `MarkCompleted` is called twice on the same task, the first call returns true and sets any existing event, and the second returns false without touching the event.

Existing callers are unaffected. The fields, properties and `Dispose` signatures stay the same. Derived code that still sets `isCompleted` and signals by hand keeps working, because the getter still pre-signals a late event. Only the new members are additions to the surface. I update the header comment and the note on `invokeSyncObject` so they describe the lock as also covering the event's lifetime, and the new completion and wait members.

Tests should cover the following. A first `MarkCompleted` returns true and a second returns false. An event created before completion becomes signalled, and one created after completion starts out signalled. `WaitForCompletion` returns true without allocating a handle when the task is already done, and false with a zero timeout when it is not. A waiter blocked on `WaitForCompletion(Timeout.Infinite)` is released when another thread calls `MarkCompleted`. A timeout below -1 is rejected. `MarkCompleted` after `Dispose` succeeds, since the field is null and it has nothing to signal.

@@ -1,8 +1,11 @@
 /*
  * Implements IAsyncResult with a wait handle that is created only when first asked for. Completion
- * lives in isCompleted, which derived code sets under invokeSyncObject. The same lock guards
- * creation of the ManualResetEvent, so a handle made after completion starts out signalled and a
- * waiter never blocks on a finished task. Dispose closes the event.
+ * lives in isCompleted, which derived code sets under invokeSyncObject, preferably through
+ * MarkCompleted, which also signals an existing handle inside the lock. The same lock guards
+ * creation and disposal of the ManualResetEvent, so a handle made after completion starts out
+ * signalled, a waiter never blocks on a finished task and completion never signals a closed event.
+ * WaitForCompletion waits with a timeout and skips creating the handle when the task is done.
+ * Dispose closes the event.
  */
 namespace Syromex.UpgradeWrap.Tasks {
     using System;
@@ -18,8 +21,8 @@
         protected bool synchronous;
         protected object userState;
         /// <summary>
-        /// Lock shared with derived tasks for completion and callback lists; it is also exposed as
-        /// SyncRoot.
+        /// Lock shared with derived tasks for completion, callback lists and the lifetime of
+        /// resetEvent; it is also exposed as SyncRoot.
         /// </summary>
         internal object invokeSyncObject = new object();
 
@@ -42,12 +45,35 @@
         {
             if (disposing) {
                 // The field is cleared before Close, so a later read of AsyncWaitHandle builds a
-                // new event instead of returning the closed one.
-                ManualResetEvent tmp = resetEvent;
+                // new event instead of returning the closed one. Clearing it under the lock means
+                // MarkCompleted never signals an event that is being closed.
+                ManualResetEvent tmp;
+                lock (invokeSyncObject) {
+                    tmp = resetEvent;
+                    resetEvent = null;
+                }
                 if (tmp != null) {
-                    resetEvent = null;
                     tmp.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the task as completed and signals the wait handle if one has been created.
+        /// Returns false, changing nothing, when the task was already completed.
+        /// </summary>
+        protected bool MarkCompleted()
+        {
+            lock (invokeSyncObject) {
+                if (isCompleted) {
+                    return false;
+                }
+                isCompleted = true;
+                ManualResetEvent ev = resetEvent;
+                if (ev != null) {
+                    ev.Set();
+                }
+                return true;
             }
         }
 
@@ -64,19 +90,24 @@
             get 
             {
                 // The unlocked test skips the lock once the event exists. The second test, under
-                // the lock, ensures only one event is ever created.
-                if (resetEvent == null) {
+                // the lock, ensures only one event is ever created. The field is read into a
+                // local so that a concurrent Dispose cannot make this getter return null, and the
+                // event is published only after it has been signalled for a completed task.
+                ManualResetEvent ev = resetEvent;
+                if (ev == null) {
                     lock (invokeSyncObject) {
-                        if (resetEvent == null) {
-                            resetEvent = new ManualResetEvent(false);
+                        ev = resetEvent;
+                        if (ev == null) {
+                            ev = new ManualResetEvent(false);
                             if (isCompleted) {
-                                resetEvent.Set();
+                                ev.Set();
                             }
+                            resetEvent = ev;
                         }
                     }
                 }
 
-                return resetEvent;
+                return ev;
             }
         }
 
@@ -102,6 +133,31 @@
             get {
                 return isCompleted;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the task completes or the timeout elapses and returns true when the task
+        /// is completed. A completed task returns at once without creating the wait handle, and a
+        /// zero timeout only tests for completion.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (invokeSyncObject) {
+                if (isCompleted) {
+                    return true;
+                }
+            }
+
+            if (millisecondsTimeout == 0) {
+                return false;
+            }
+
+            return AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
         }
 
         public object AsyncState
